Six room and match tracking methods each write out the same room_name and is_tutorial dictionary inline. The copies can drift apart in key names or value types. Those dimensions should be defined in one place. Every event must keep its current name, summed value and dimensions.

The join-room, buy-cards, line, double-line, bingo and end-match methods each build their dimensions the same way. They create a new dictionary with "room_name" set to the room name string and "is_tutorial" set to the bool, as a long inline initializer. Only the event name and the summed value differ between them. Buy-cards passes ncards and the others pass 1f. The duplication is a quiet risk. A typo in one key, or an is_tutorial accidentally stringified in one place, would split that event from its siblings in the analytics data, and nothing would catch it. Adding a dimension to all room events also means touching six lines.

I plan to add a small private static helper that takes the room name and the tutorial flag and returns a new dictionary with exactly those two entries in the same order. Each of the six methods then passes its result to TrackEvent. I considered a wrapper that also calls TrackEvent. I prefer to return only the dimensions: the event name and summed value stay visible at each call site, and the buy-cards special case stays obvious. The open-chest and tutorial-skip events send only room_name, so they keep their own dictionaries.

The helper must return a new dictionary on every call and never a cached instance. TrackEvent hands the same instance to Unity Analytics, Facebook and the backend, and the backend may well hold on to it. Sharing one dictionary across events would be unsafe. The is_tutorial value stays a boxed bool, not a string. Callers pass the same arguments as today, including the player's tutorial flag from the game screen. The comments on the join-room and buy-cards methods stay true.

For example, TrackEventMatchLine("Room1", "Normal", "m1", false) sends room_match_line with a value of 1 and {room_name: "Room1", is_tutorial: false}, now and afterwards. TrackEventMatchBuyCards("Room1", ..., true, 4, 2) still sends room_match_buy_cards with 4 and {room_name: "Room1", is_tutorial: true}. A test should pin down the key names, the bool type and the fact that two calls return distinct dictionary instances.

@@ -280,33 +280,33 @@
 	public static void TrackEventJoinRoom(string roomName, string matchType, bool isTutorial)
 	{
 		// The event carries room_name and is_tutorial as its only dimensions.
-		TrackEvent("room_join_room", 1f, new Dictionary<string, object>() { { "room_name", roomName }, { "is_tutorial", isTutorial } });
+		TrackEvent("room_join_room", 1f, RoomDimensions(roomName, isTutorial));
 	}
 
 	public static void TrackEventMatchBuyCards(string groupName, string matchType, string matchID, bool isTutorial, int ncards, int tickets)
 	{
 		// The number of cards bought is the summed value, so buying 4 cards sends 4.
-		TrackEvent("room_match_buy_cards", ncards, new Dictionary<string, object>() { { "room_name", groupName }, { "is_tutorial", isTutorial } });
+		TrackEvent("room_match_buy_cards", ncards, RoomDimensions(groupName, isTutorial));
 	}
 
 	public static void TrackEventMatchLine(string groupName, string matchType, string matchID, bool isTutorial)
 	{
-		TrackEvent("room_match_line", 1f, new Dictionary<string, object>() { { "room_name", groupName }, { "is_tutorial", isTutorial } });
+		TrackEvent("room_match_line", 1f, RoomDimensions(groupName, isTutorial));
 	}
 
 	public static void TrackEventMatchDoubleLine(string groupName, string matchType, string matchID, bool isTutorial)
 	{
-		TrackEvent("room_match_doubleline", 1f, new Dictionary<string, object>() { { "room_name", groupName }, { "is_tutorial", isTutorial } });
+		TrackEvent("room_match_doubleline", 1f, RoomDimensions(groupName, isTutorial));
 	}
 
 	public static void TrackEventMatchBingo(string groupName, string matchType, string matchID, bool isTutorial)
 	{
-		TrackEvent("room_match_bingo", 1f, new Dictionary<string, object>() { { "room_name", groupName }, { "is_tutorial", isTutorial } });
+		TrackEvent("room_match_bingo", 1f, RoomDimensions(groupName, isTutorial));
 	}
 
 	public static void TrackEventEndMatch(string groupName, string matchType, string matchID, bool isTutorial, int coins, int tickets)
 	{
-		TrackEvent("room_match_end", 1f, new Dictionary<string, object>() { { "room_name", groupName }, { "is_tutorial", isTutorial } });
+		TrackEvent("room_match_end", 1f, RoomDimensions(groupName, isTutorial));
 	}
 
 	public static void TrackEventOpenChest(string groupName, string matchType, string matchID, int coins, int tickets, int collectionable)
@@ -334,4 +334,13 @@
 	{
 		TrackEvent("report_player", 1f, new Dictionary<string, object>());
 	}
+
+	/// <summary>
+	/// Dimensions shared by the room and match events: the room name and the tutorial flag as a
+	/// boxed bool. A new dictionary is built on every call, since TrackEvent hands it to every sink.
+	/// </summary>
+	private static Dictionary<string, object> RoomDimensions(string roomName, bool isTutorial)
+	{
+		return new Dictionary<string, object>() { { "room_name", roomName }, { "is_tutorial", isTutorial } };
+	}
 }
